The action-items badge keeps a live binding to the view model's `ActionItemListCount`, but every time the toolbar menu is built again another binding is added. The old ones are never released. After a few rebuilds, one count change updates the badge once for every earlier build, and the view model holds a growing set of listeners for as long as it lives. Rebuilding the menu should leave exactly one live binding for the badge, so each count change updates the badge once and earlier listeners are let go.

`AddToMenu` calls the base implementation and then creates a new `Binding<long, object>` on `_actionViewModel` with `() => _actionViewModel.ActionItemListCount` as its source. It registers `WhenSourceChanges(() => SetCount(GetCount()))` on it and puts the result into `Bindings`. Nothing records which binding belongs to the current menu, and nothing detaches the previous one. On Android the options menu is built again many times: after an invalidate, when the fragment is shown again, and on configuration changes. The operation instance, however, is created once by the home screen with the shared view model and fragment controller. So each build attaches another PropertyChanged listener to the same view model.

The effect compounds. Suppose the menu has been built twice and the count goes from 3 to 5. Two listeners fire today, and `SetCount(5)` runs twice. After three builds a single change runs it three times. The extra calls land on the same value, so the badge still reads 5. The real cost is the work repeated per change and the listeners that are never released. Those listeners keep the operation, and whatever the base class holds for the badge, reachable from the view model. With the fix, the same sequence attaches one binding per build and releases the previous one first, so the change from 3 to 5 produces exactly one `SetCount(5)`.

The fix is to keep a reference to the binding that belongs to the current menu. In the next `AddToMenu`, right after the base call, that binding is detached and taken out of `Bindings` before the new one is created. MvvmLight's `Binding` exposes `Detach()`, which drops its subscription to the source's PropertyChanged. Removing it from `Bindings` stops the list from growing with dead entries. `Bindings` is probably a plain list owned by the base operation, since this file only calls `Add` on it. `Remove` then returns false harmlessly if the base class has already cleared it.

An alternative the code hints at is to create the binding once, for example in the constructor, and never again. That does not work cleanly here. `AddToMenu` is where the badge view comes into existence for each menu, and the base class probably ties `SetCount` to the item it just created. A binding made before any menu exists would have nothing to update on its first change. Replacing the binding on every build keeps the update logic next to the menu it serves, and leaves the existing callback untouched.

I pull the release into a small private helper instead of inlining it. That keeps `AddToMenu` readable and gives one place that clears the field. The helper returns early when no binding has been created yet, which is the normal state on the first build rather than a defensive check. After detaching, it sets the field back to null so a second release does nothing.

The callback itself does not change. It still reads the count through `GetCount` at the moment it runs, so the existing comments about re-reading `ActionItemListCount` stay true. The header comment says `AddToMenu` binds the badge. I extend it to state that a rebuilt menu replaces the earlier binding instead of stacking another one, so the comment matches the new behaviour. `Execute`, the login check and the properties that describe the menu item are not touched.

For callers, construction through `new NotificationsFeedOperation(_actionViewModel, FragmentController)` is unchanged, and so is the public surface. The only observable difference is that a count change after several rebuilds triggers one badge update instead of several.

A test should build the menu on the same operation two or three times, raise a change of `ActionItemListCount` on the view model, and assert that `SetCount` runs once with the new value. It should also check that `Bindings` holds a single entry for the count after repeated builds. A first build should still update the badge on the next change, which covers the path where the helper finds nothing to release.

@@ -1,7 +1,9 @@
 /*
  * Adds an always-visible action-items toolbar action, second in order, whose badge shows the
  * action item list count. AddToMenu binds the badge to ActionItemListCount, so each change calls
- * SetCount with the current value. Execute opens the action item list through the fragment
+ * SetCount with the current value. When the menu is built again, the binding from the previous
+ * build is released first, so there is only ever one live binding and each change updates the
+ * badge once. Execute opens the action item list through the fragment
  * controller for a logged-in user, and otherwise shows the login-required dialog.
  */
 using Android.Content;
@@ -23,6 +25,9 @@
     class NotificationsFeedOperation : BaseCountBadgeOperation, IFragmentControllerOperation
     {
         private readonly ActionItemListViewModel _actionViewModel;
+        // The binding that keeps the badge in step with ActionItemListCount for the current menu.
+        // Kept so that a menu rebuild can release it before creating the next one.
+        private Binding<long, object> _countBinding;
 
         public override int Id => Resource.Id.op_notifications;
         public override int TitleResource => Resource.String.ops_info;
@@ -41,10 +46,16 @@
         public override IMenuItem AddToMenu(Context context, IMenu menu)
         {
             var item = base.AddToMenu(context, menu);
+            // A rebuilt menu calls this again. Release the binding from the previous build first,
+            // otherwise every rebuild leaves one more listener on the view model and each count
+            // change updates the badge once per earlier build.
+            ReleaseCountBinding();
+
             // Only the source change is used from this binding. The count is re-read through
             // GetCount, so the badge always matches ActionItemListCount.
-            Bindings.Add(new Binding<long, object>(_actionViewModel, () => _actionViewModel.ActionItemListCount).
-                WhenSourceChanges(() => SetCount(GetCount())));
+            _countBinding = new Binding<long, object>(_actionViewModel, () => _actionViewModel.ActionItemListCount).
+                WhenSourceChanges(() => SetCount(GetCount()));
+            Bindings.Add(_countBinding);
 
             return item;
         }
@@ -66,6 +77,19 @@
             return _actionViewModel.ActionItemListCount;
         }
 
+        private void ReleaseCountBinding()
+        {
+            // Nothing to release before the first menu build.
+            if (_countBinding == null)
+                return;
+
+            // Detach stops the view model from calling back into this operation; removing it
+            // keeps Bindings from collecting dead entries across rebuilds.
+            _countBinding.Detach();
+            Bindings.Remove(_countBinding);
+            _countBinding = null;
+        }
+
 
     }
 }
